The scroll animation of ScrollablePanel does not keep to ScrollTime. With the default settings a panel of OriginalHeight 100 needs 14 ticks of 20 ms instead of 10, one of height 19 needs nearly twice the configured time, and one below 10 pixels does not animate at all. Late timer ticks stretch the run further. ScrollTime should be the real length of a full scroll at any height, a reversal halfway should take its proportional share, and the movement should still slow down toward the end. Repeating a call for the direction already running should not disturb the run. The existing properties and methods stay as they are.

The animation today is counted in pixels per tick. ComputeScrollingParameters turns ScrollTime and StepsPerSecond into a number of steps, divides m_OriginalHeight by it to get m_StepWidth, and timer1_Tick moves Height by that width until it is close to the end. Nothing ever looks at the clock, so ScrollTime is only an input to an estimate. The real length depends on integer rounding, on the tail of the movement and on how punctually the ticks arrive.

The tail is the most regular of the three errors. With ScrollTime 200 and StepsPerSecond 50 there are 10 steps, and OriginalHeight 100 gives a step of 10. Collapsing from 100, nine ticks bring the height to 10, and then the halved steps give 5, 3, 2, 1 and finally 0. That is 14 ticks, nominally 280 ms for a setting of 200. Expanding passes through 90, 95, 97, 98 and 99 before it snaps, and also needs 14.

The rounding error is worse for low panels. With OriginalHeight 19 the division 19 / 10 gives a step of 1, so the panel crawls pixel by pixel for 19 ticks, nominally 380 ms. With OriginalHeight 9 the step is 0, the first tick goes straight to the final height, and there is no animation. Two panels with the same ScrollTime on one form can therefore behave quite differently.

The third error is the timer. A WinForms timer is driven by window messages and gives no promise about punctual ticks; when the UI thread is busy they come late or are merged. Since each tick is worth a fixed number of pixels, every delay is added to the total.

I could repair the arithmetic alone, for instance by keeping the height as a fraction and budgeting the tail into the step count. That would cure the first two errors but leave the third, because progress would still be measured in ticks. Deriving the height from elapsed time settles all three at once: a tick becomes merely an occasion to draw, and a late one costs a frame instead of lengthening the run. So each run remembers its start height, its target height and its run time, and a Stopwatch supplies the elapsed milliseconds.

The present movement slows down near the end, and that is clearly intended, so I want to keep the effect. A quadratic ease-out does it in a single expression: with rest as the unspent fraction of the run time, the height is the target plus the start distance times rest squared. The slowdown is now spread over the whole run instead of the last few pixels, so the panel starts faster than before. That is a visible difference in character, but it fits inside ScrollTime and needs no special zone near the end.

With the new calculation, the collapse from 100 stands at 81 after 20 ms, at 25 after 100 ms, and is set to 0 on the first tick at or after 200 ms. Expanding to 19 stands at 14 after 100 ms and also finishes with the 200 ms mark. Expanding to 9 reaches 2 after 20 ms, so even the low panel moves. The overshoot is the wait for the next tick, not an accumulation over the run.

A reversal halfway needs care. Today the step width comes from the full height, so a shorter distance takes fewer ticks. I keep that idea by scaling the run time with the distance: if a collapsing panel of OriginalHeight 100 is at 25 and ScrollVisible is called, 75 pixels remain and the run gets 150 ms. After 75 ms it is at 81. Giving every run the whole ScrollTime would make a small correction look sluggish.

Repeated calls in the same direction are the case where a time-based run can be worse than a step-based one. Today a second ScrollInvisible only recomputes the step and the movement goes on. If it restarted the watch, the ease-out would begin again each time, and calls in quick succession could hold the panel back. So a call for the direction already running leaves the run alone. The small price is that a ScrollTime changed during a run is no longer picked up by such a repeated call, only by the next run.

The OriginalHeight setter also writes Height. During a run the next tick would otherwise overwrite it with a value computed from the old start and target. I therefore recompute the run in the setter when the timer is enabled. A collapse then continues from the new full height, and an expansion has no distance left and finishes on the next tick, which matches what the step logic does now in that situation. The tick interval is not recomputed there, so the setter does not gain a division by StepsPerSecond.

The degenerate inputs fall into the finishing branch without extra handling in the tick. An OriginalHeight of 0 gets a run time of 0, which also avoids dividing by it. An expansion from a height already above OriginalHeight has a negative distance and so a negative run time, and snaps on the first tick as it does today. ScrollTime 0 now means the first tick finishes, whereas the present code halves its way from 100 through 50, 25, 13 and so on for nine ticks.

There is a side benefit in how a run ends. The present collapse stops only when Height itself has come close to 0. If a MinimumSize holds the panel at 30 with a step of 10, the condition for halving is never met and the timer keeps ticking indefinitely. When the end depends on time, the timer stops regardless of what the layout makes of the assigned height.

StepsPerSecond keeps its role as the source of the timer interval, with the same expression, and a value of 0 still fails when a run starts. It no longer influences the run time, so it governs smoothness alone. I use Reset followed by Start on the Stopwatch, because the shorter Restart does not exist on older framework versions and I have not checked which one the project targets. In the finishing branch the timer is stopped before the final height is set, as now, so a size handler that starts a new run is not undone.

A test should pin down the duration rather than individual heights, since ticks are not deterministic. Heights of 9, 19 and 100 should all finish no sooner than ScrollTime and shortly after it, ending exactly at 0 or OriginalHeight. Beyond that I would check a reversal halfway, repeated ScrollInvisible calls during a collapse, setting OriginalHeight while a run is active in each direction, and a panel with a MinimumSize, where the timer has to come to rest.

@@ -1,12 +1,14 @@
 /*
  * Animates the panel's height between 0 and OriginalHeight with a WinForms timer. ScrollInvisible
- * and ScrollVisible set the direction and compute the step width and tick interval, then start
- * timer1. Each tick moves the height by the step width. Near the end the step is halved, and the
- * height snaps to its final value once the step can no longer advance. OriginalHeight has to be
- * set before scrolling, because the step width is derived from it.
+ * and ScrollVisible set the direction, compute the run time and tick interval, then start timer1.
+ * Each tick derives the height from the time elapsed since the start, so late ticks cost frames
+ * but do not lengthen the run. The movement slows toward the end, and the height is set to its
+ * final value once the run time is over. OriginalHeight has to be set before scrolling, because
+ * the run time is derived from it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MIRAVEL.Gui.DevExp.Common
@@ -19,7 +21,7 @@
     {
         private int m_OriginalHeight;
         /// <summary>
-        /// Direction read by timer1_Tick: false shrinks toward 0, true grows toward
+        /// Direction of the current or last run: false shrinks toward 0, true grows toward
         /// m_OriginalHeight.
         /// </summary>
         private bool m_ScrollVisible = true;
@@ -28,10 +30,16 @@
         private int m_ScrollTime = 200;
         private int m_StepsPerSecond = 50;
         /// <summary>
-        /// Current step in pixels; recomputed at each scroll start and halved by ticks near the
-        /// end.
-        /// </summary>
-        private int m_StepWidth = 20;
+        /// Heights at which the current run started and at which it ends.
+        /// </summary>
+        private int m_StartHeight;
+        private int m_TargetHeight;
+        /// <summary>
+        /// Length of the current run in milliseconds; 0 or less ends the run on its first tick.
+        /// </summary>
+        private double m_RunTime;
+        private readonly Stopwatch m_RunWatch = new Stopwatch();
+
         public ScrollablePanel()
         {
             this.InitializeComponent();
@@ -44,6 +52,10 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Milliseconds for scrolling the full OriginalHeight; shorter distances take
+        /// proportionally less. A change takes effect with the next run.
+        /// </summary>
         [Category("MIRAVEL")]
         [Description("Setzen der Verschiebezeit")]
         public int ScrollTime
@@ -72,9 +84,18 @@
                 // called.
                 this.m_OriginalHeight = value;
                 this.Height = value;
-            }
-        }
-
+                // A running scroll goes on from the new height instead of jumping back to values
+                // computed from the old one.
+                if (this.timer1.Enabled)
+                {
+                    this.ComputeScrollingParameters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets how often the height is updated, not how long the scrolling takes.
+        /// </summary>
         [Category("MIRAVEL")]
         [Description("Steps des Verschiebens pro Sekunde")]
         public int StepsPerSecond
@@ -94,87 +115,68 @@
         /// </summary>
         public void ScrollInvisible()
         {
-            this.m_ScrollVisible = false;
-
+            this.StartScrolling(false);
+        }
+
+        /// <summary>
+        ///   Scrollt das Steuerelement nach unten.
+        /// </summary>
+        public void ScrollVisible()
+        {
+            this.StartScrolling(true);
+        }
+
+        /// <summary>
+        /// Starts a run from the current height. StepsPerSecond must be non-zero because it is a
+        /// divisor.
+        /// </summary>
+        private void StartScrolling(bool visible)
+        {
+            // Restarting a run in the same direction would begin its slowdown afresh.
+            if (this.timer1.Enabled && this.m_ScrollVisible == visible)
+            {
+                return;
+            }
+
+            this.m_ScrollVisible = visible;
             this.ComputeScrollingParameters();
-            this.timer1.Start();
-        }
-
-        /// <summary>
-        ///   Scrollt das Steuerelement nach unten.
-        /// </summary>
-        public void ScrollVisible()
-        {
-            this.m_ScrollVisible = true;
-
-            this.ComputeScrollingParameters();
-            this.timer1.Start();
-        }
-
-        /// <summary>
-        /// Example: ScrollTime 200 and StepsPerSecond 50 give 10 steps, a step of 10 for
-        /// OriginalHeight 100, and a 20 ms interval. StepsPerSecond must be non-zero because it is
-        /// a divisor.
-        /// </summary>
-        private void ComputeScrollingParameters()
-        {
-            // Anzahl der Schritte berechnen
-            int steps = this.m_ScrollTime * this.m_StepsPerSecond / 1000;
-            // Clamped to 1 so a short ScrollTime cannot cause a division by zero in the step
-            // width.
-            if (steps < 1)
-            {
-                steps = 1;
-            }
-            // Schrittweite berechnen
-            this.m_StepWidth = this.m_OriginalHeight / steps;
             // Intervall berechnen
             this.timer1.Interval = 1000 / this.m_StepsPerSecond;
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Example: with ScrollTime 200 and OriginalHeight 100, growing from 25 covers 75 pixels
+        /// and gets a run time of 150 ms.
+        /// </summary>
+        private void ComputeScrollingParameters()
+        {
+            this.m_StartHeight = this.Height;
+            this.m_TargetHeight = this.m_ScrollVisible ? this.m_OriginalHeight : 0;
+            // Strecke berechnen; negative if the panel is already higher than OriginalHeight.
+            int distance = this.m_ScrollVisible ? this.m_OriginalHeight - this.m_StartHeight : this.m_StartHeight;
+            // Laufzeit berechnen
+            this.m_RunTime = this.m_OriginalHeight > 0 ? (double)this.m_ScrollTime * distance / this.m_OriginalHeight : 0;
+            this.m_RunWatch.Reset();
+            this.m_RunWatch.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (this.m_ScrollVisible == false)
-            {
-                // Traced from 100 with step 10: the height falls to 20, then the step halves to 5,
-                // 2 and 1, giving 10, 5, 3, 2 and 1. At 1 the step becomes 0 and the height snaps
-                // to 0.
-                if (this.Height < 2*this.m_StepWidth)
-                {
-                    this.m_StepWidth = this.m_StepWidth / 2;
-                }
-
-                if ((this.Height - this.m_StepWidth) > 0 && this.m_StepWidth != 0)
-                {
-                    this.Height -= this.m_StepWidth;
-                }
-                else
-                {
-                    // Setting the height exactly here means rounding in the step widths leaves no
-                    // remainder.
-                    this.timer1.Stop();
-                    this.Height = 0;
-                }
+            double elapsed = this.m_RunWatch.Elapsed.TotalMilliseconds;
+            if (elapsed < this.m_RunTime)
+            {
+                // Squaring the remaining share slows the movement toward the end: from 100 to 0
+                // the height is 25 after half of the run time.
+                double rest = 1 - elapsed / this.m_RunTime;
+                this.Height = this.m_TargetHeight + (int)Math.Round((this.m_StartHeight - this.m_TargetHeight) * rest * rest);
             }
             else
             {
-                // Mirrors the collapse: from 90 toward 100 with step 10 the step halves to 5, 2
-                // and 1, giving 95, 97, 98 and 99. Then the step reaches 0 and the height snaps to
-                // OriginalHeight.
-                if ((this.Height + 2 * this.m_StepWidth) > this.m_OriginalHeight)
-                {
-                    this.m_StepWidth = this.m_StepWidth / 2;
-                }
-
-                if ((this.Height + this.m_StepWidth) < this.m_OriginalHeight && this.m_StepWidth != 0)
-                {
-                    this.Height += this.m_StepWidth;
-                }
-                else
-                {
-                    this.timer1.Stop();
-                    this.Height = this.m_OriginalHeight;
-                }
+                // Stopped before the height is set, so that a size handler can start a new run.
+                this.timer1.Stop();
+                this.m_RunWatch.Stop();
+                this.Height = this.m_TargetHeight;
             }
         }
 
